When the items of a purchase note that do not go to stock add up to zero and there are no stock items, the transport document comes out with an empty accounting classification, and the expense account and cost centre supplied for it are lost. Such a document should keep one zero-value line carrying both, whether it is built from the supplier note or the DTO. Notes with stock lines should be classified as today.

Both overloads finish the same way. The first classification line collects every item not sent to stock, and once the items have been handled the code looks only at that line's total. If Valor is 0 the line is removed; otherwise it receives idContaContabilDespesa and idCentroDeCustos. The removal makes sense for a note made up only of stock items, because the stock lines already carry the whole classification. The flaw is that a total of zero is taken to mean that nothing else is needed, without checking that any other line exists.

Take a note with two non-stock items, 50 and -50, expense account 7 and cost centre 3. The total is 0, so today the only line is removed, Itens ends up empty, and neither 7 nor 3 survives anywhere in the document. A single non-stock item worth 0 ends the same way. With the new condition the line is the only one in the list, so it stays, with value 0, account 7 and cost centre 3. For a single stock item of 100, the list holds the untouched collecting line at 0 and a stock line of 100; the count is 2, so the collecting line is still removed and the result is the same as now.

I considered keeping the line whenever at least one non-stock item had been collected. That would also alter mixed notes: a stock item of 100 together with 50 and -50 would gain a zero expense line that it does not have today, and that line adds nothing when the stock line already holds the classification. Requiring both a zero total and another line in the list confines the difference to the case where the classification would otherwise be left empty.

The ending is duplicated word for word in the two overloads, so correcting the condition twice would leave two copies free to drift apart. I prefer to move it into one private method that both call just before returning. It can take the collecting line from position 0 again, since stock lines are appended with Add and never go ahead of it. The signatures of the public overloads do not change. The header comment says the line is removed whenever it totals zero, which stops being true, so it needs the extra condition as well.

Callers will notice that these zero-total documents now have one line where they had none. Code that saves or validates a classification probably copes with a zero value, but that still has to be checked. Tests should cover both overloads with cancelling non-stock items, expecting one line with the supplied account and cost centre, and with a lone zero-value item. They should also pin the unchanged results: only stock items gives stock lines alone, a mixed note with a zero service total gives no expense line, and a non-zero total keeps its expense line.

@@ -4,7 +4,8 @@
  * apply the same rules, one to a supplier-note object and one to a purchase-note DTO. Each starts
  * from a fresh classification and uses its first line to collect every item not sent to stock,
  * while each stock item gets its own line on its stock account. The collecting line is removed
- * when it totals zero; otherwise it gets the expense account and cost centre passed in.
+ * when it totals zero and other lines remain; otherwise it gets the expense account and cost
+ * centre passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,14 +54,7 @@
                 conhecimento.ClassificacaoContabil.Itens.Add(itemDeDespesa);
             }
 
-            // A note made up only of stock items therefore ends with stock lines alone.
-            if (itemDeServico.Valor == 0)
-                conhecimento.ClassificacaoContabil.Itens.Remove(itemDeServico);
-            else
-            {
-                itemDeServico.IdContaContabil = idContaContabilDespesa;
-                itemDeServico.IdCentroDeCustos = idCentroDeCustos;
-            }
+            FechaItemDeServico(conhecimento, idContaContabilDespesa, idCentroDeCustos);
 
             return conhecimento;
         }
@@ -96,15 +90,28 @@
                 conhecimento.ClassificacaoContabil.Itens.Add(itemDeDespesa);
             }
 
-            if (itemDeServico.Valor == 0)
-                conhecimento.ClassificacaoContabil.Itens.Remove(itemDeServico);
-            else
-            {
-                itemDeServico.IdContaContabil = idContaContabilDespesa;
-                itemDeServico.IdCentroDeCustos = idCentroDeCustos;
-            }
+            FechaItemDeServico(conhecimento, idContaContabilDespesa, idCentroDeCustos);
 
             return conhecimento;
         }
+
+        /// <summary>
+        /// A note made up only of stock items ends with stock lines alone. The collecting line stays,
+        /// even at zero, when removing it would leave the classification empty.
+        /// </summary>
+        private static void FechaItemDeServico(ConhecimentoDeTransporteBO conhecimento, int? idContaContabilDespesa, int? idCentroDeCustos)
+        {
+            // Stock lines are added after it, so the collecting line is still the first one.
+            var itens = conhecimento.ClassificacaoContabil.Itens;
+            var itemDeServico = itens[0];
+            if (itemDeServico.Valor == 0 && itens.Count > 1)
+            {
+                itens.Remove(itemDeServico);
+                return;
+            }
+
+            itemDeServico.IdContaContabil = idContaContabilDespesa;
+            itemDeServico.IdCentroDeCustos = idCentroDeCustos;
+        }
     }
 }
